The game has a pause state, but the controller that runs the climb has no way to pause and resume a run. Update treats every state except game over as live play, so taps still remove enemies and nothing holds a slowdown in progress. The music keeps playing, and leaving the app does not freeze the run. I want other scripts and the player to be able to pause from playing or slowdown. The Escape or back key and sending the app to the background should also pause. Resuming should continue with the same state, time scale and remaining timers.

The enum at the top of the controller already lists a pause state, next to playing, slowdown, gameover, start and achievement. The controller does nothing with it. Update has only two branches. One is for gameover. The else branch runs updatePlayerClimb, updatePlatforms and updateBackground, and checks the rocket auto-detach. That else branch runs for every state that is not gameover, pause included. If the game is sitting in pause, a tap still reaches the RaycastAll in updatePlatforms and sends any seagull, seal, snail or ET under it to removeEnemy. Another script could switch to pause in the middle of a slowdown. In that case the test gameState == GameState.slowdown in updatePlatforms stops matching, and the slowdown cannot end on its own. The controller also keeps no record of what it was doing before a pause, so nothing can put a slowed run back at 0.5.

What I want is one public way to freeze a run and one to unfreeze it, owned by this controller. The controller is the thing that knows the time scale, the slowdown and rocket timers, and the four audio sources plus its own. Other scripts already reach it through SP, so a pauseGame, resumeGame and togglePause on the instance fit how the rest of the program talks to it. Scripts have to call these by name, so those names become part of the controller's surface.

The core of the pause is setting Time.timeScale to 0. That one choice takes care of the timers without any extra bookkeeping. The slowdown ends when Time.time - slowDownTime > 3. The rocket detaches when Time.time - rocketTime > 3. Both measure scaled time, and scaled time stops advancing at a time scale of 0. Here is an example. A slowdown starts at Time.time 10, so the time scale is 0.5. A pause comes at Time.time 11.5, and the player waits twenty real seconds. Time.time still reads 11.5 on resume. Once the 0.5 is restored, returnToNormalGame fires when Time.time passes 13, which is about three more real seconds. That is exactly the time the slowdown had left. If I stored real-time stamps and shifted slowDownTime and rocketTime on resume, I would be redoing what the time scale already gives me.

Freezing time is not enough on its own, because Unity still calls Update every frame at a time scale of 0. The lerps would not move, since Time.deltaTime is 0. But the tap handling would still run, and so would the per-frame calls into climb, spawning and background upkeep. So the else branch becomes else if (gameState != GameState.pause), and a paused run skips all of it. The gameover branch stays as it is.

Resume has to know what to go back to. pauseGame records the state and the time scale it found, in stateBeforePause and timeScaleBeforePause. It then sets the time scale to 0 and the state to pause. resumeGame writes both values back. So a run paused during a slowdown comes back as slowdown at 0.5, and a plain run comes back as playing at 1. I restrict pausing to playing and slowdown. Pausing during gameover would stall the game-over follow, and start and achievement are not part of the climb. resumeGame does nothing unless the state is pause, so a stray call cannot knock a live run into some stale recorded state.

Sound needs care. The five sources are this object's audio, bgMusic1, bgMusic2, soundFX and enemySoundFX. The two music sources loop, and after a level change both may be playing, one of them at volume 0. soundFX and enemySoundFX usually sit idle between one-off sounds. In Unity, calling Play on a paused source continues from where it stopped. Calling Play on an idle source starts its clip from the beginning. So on pause I note which sources are actually playing and pause only those, and on resume I play only those. Take the start of a run: bgMusic1 is playing and soundFX finished its last clip a moment ago. The record is false, true, false, false, false, and on resume only bgMusic1 continues. Without the record, resuming everything would replay soundFX's last clip out of nowhere. A small helper returns the sources in a fixed order so the bool array and the sources line up. The record is cleared after use, so a second resume has nothing stale to replay.

I do not touch the cross-fade volumes. The fade only steps inside updatePlayerClimb, which a paused run no longer calls. Pausing the sources keeps their volumes, and the fade continues from the same point after resume.

GameOver needs a change. Today it sets gameover and leaves the time scale alone. If it is called while paused, for example by a GUI quit or by a test that calls game.GameOver() directly, the time scale would stay at 0. The follow in the gameover branch lerps by Time.deltaTime * 2.5, so this object would never reach the player and the player would never be destroyed. gameOverFollowPlayer would then stay true, and the GUI would presumably never move on to its game-over screen. So GameOver, when it finds the state is pause, restores timeScaleBeforePause and plays the paused sources again before going on. I restore the recorded scale rather than forcing 1, because a game that ends from slowdown today also keeps its 0.5. This keeps both paths alike. When GameOver is called outside a pause, the new check is skipped and everything runs as before, which is the case the existing tests rely on.

The Escape toggle goes at the top of Update, before the player != null check. Escape is also what the Android back button reports. In gameover, togglePause just reaches pauseGame, which refuses, so after the player is destroyed the key changes nothing. I also add OnApplicationPause, which Unity sends when the app goes to the background. It pauses only when the app is being suspended and never auto-resumes. The player comes back to a frozen run and resumes it by choice, instead of landing mid-fall. I leave out a focus-loss hook. It would also fire in the editor whenever another window is clicked.

StartGame sets the time scale to 1 and the state to playing, so it should also clear any leftover pause record. A fresh start then has nothing old to restore. I leave returnToNormalGame and slowDownGame alone. Other scripts probably use returnToNormalGame to bring the game back to normal, and changing what it does under pause could break a caller I am not changing. slowDownGame is most likely triggered from JumpBox contacts. Those only act in playing or slowdown, and physics does not step at a time scale of 0, so it should not arrive during a pause.

There is an edge I accept. Some other script may already set gameState to pause directly without calling pauseGame. In that case resumeGame falls back to the last recorded state and time scale, which are playing and 1 unless an earlier pause recorded others, and there is no source record, so no music is restarted. That is still a sane resume, but it is worth checking which scripts write gameState.

Several comments have to change with the code. The file header gains a sentence on pausing. The Update summary now mentions the toggle and the paused case. The GameOver summary explains the restore. The slowdown comment in updatePlatforms and the attachRocket summary now say that a pause holds their three-second counts. The deductEnergy summary now names pause among the states that do not drain, which its playing-only check already ensures.

Tests should pin down the following. Pausing from slowdown and resuming restores slowdown and 0.5. Pausing from gameover leaves gameover and the current time scale untouched. A second resume is a no-op. GameOver called while paused puts the time scale back to the recorded value. After a pause, only the sources that were playing are playing again.

@@ -6,7 +6,10 @@
  * culling, then background upkeep, which also moves on to the next Level and wraps back to the
  * first. After that wrap, moving platforms, springs and enemies are enabled on every level. Energy
  * drains once a second through InvokeRepeating, addCoin counts coins toward a timed rocket boost,
- * and other scripts reach this instance through the static SP set in Awake.
+ * and other scripts reach this instance through the static SP set in Awake. pauseGame freezes a
+ * run that is playing or slowed down, whether asked by another script, by the Escape key or by
+ * the application going to the background, and resumeGame returns it to the state and time
+ * scale it had.
  */
 using UnityEngine;
 using System.Collections;
@@ -175,6 +178,19 @@
 	private System.Collections.ArrayList enemies;
 	
 	private float slowDownTime;
+	
+	/// <summary>
+	/// State and time scale in force when pauseGame was called, restored by resumeGame; only
+	/// playing and slowdown can be paused.
+	/// </summary>
+	private GameState stateBeforePause = GameState.playing;
+	private float timeScaleBeforePause = 1f;
+	
+	/// <summary>
+	/// Which of the sources from pausableSources were playing when the pause began, so that only
+	/// those are played again; null when no pause is recorded.
+	/// </summary>
+	private bool[] sourcesPlayingBeforePause;
 	
 	
 	private float scoreTempHeight;
@@ -262,20 +278,31 @@
 	}
 	
 	/// <summary>
-	/// Resets the time scale to 1 and sets the state to playing.
+	/// Resets the time scale to 1 and sets the state to playing, and forgets any recorded pause.
 	/// </summary>
 	void StartGame()
 	{
+		stateBeforePause = GameState.playing;
+		timeScaleBeforePause = 1f;
+		sourcesPlayingBeforePause = null;
 		Time.timeScale = 1;
 		gameState = GameState.playing;
 	}
 	
 	/// <summary>
 	/// Tells the player and the GUI that the game is over; once gameState is gameover, Update stops
-	/// climbing, spawning and background work and only follows the player down.
+	/// climbing, spawning and background work and only follows the player down. A game that ends
+	/// while paused first gets back its time scale and sounds, since that follow eases by
+	/// Time.deltaTime and would never move at a time scale of 0.
 	/// </summary>
 	public void GameOver()
 	{
+		if (gameState == GameState.pause)
+		{
+			Time.timeScale = timeScaleBeforePause;
+			resumePausedSources();
+		}
+		
 		player.GetComponent<Playermovement>().died();
 		
 		gameState = GameState.gameover;
@@ -285,11 +312,16 @@
 	}
 	
 	/// <summary>
-	/// Does nothing once the player object has been destroyed, which happens when the game-over
-	/// follow ends.
+	/// Escape, which is also the back button on Android, asks for a pause toggle on every frame;
+	/// apart from that, Update does nothing once the player object has been destroyed, which
+	/// happens when the game-over follow ends, and nothing while the game is paused.
 	/// </summary>
 	void Update ()
 	{
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			togglePause();
+		}
 	
 		if (player != null)
 		{
@@ -318,8 +350,10 @@
 					}			
 				}
 			}
-			else
-			{
+			else if (gameState != GameState.pause)
+			{
+				// While paused none of this runs, so the camera, spawning, backgrounds, taps on
+				// enemies and the rocket and slowdown checks all wait for resumeGame.
 				// Platform and background upkeep both read this object's height after
 				// updatePlayerClimb has moved it this frame.
 				updatePlayerClimb(playerHeight);
@@ -493,7 +527,7 @@
 		
 		
 		// Time.time is scaled, so at the 0.5 time scale set by slowDownGame these 3 seconds last
-		// about 6 real seconds.
+		// about 6 real seconds, and a pause stops the count until resumeGame restores the 0.5.
 		if (gameState == GameState.slowdown && Time.time - slowDownTime > 3 )
 		{
 			returnToNormalGame();
@@ -519,6 +553,112 @@
 	}
 	
 	/// <summary>
+	/// The audio sources this object controls, always in the same order so that
+	/// sourcesPlayingBeforePause lines up with them.
+	/// </summary>
+	private AudioSource[] pausableSources()
+	{
+		return new AudioSource[] { audio, bgMusic1, bgMusic2, soundFX, enemySoundFX };
+	}
+	
+	/// <summary>
+	/// Freezes a run that is playing or slowed down and does nothing in any other state. The
+	/// current state and time scale are kept for resumeGame, every source that is sounding is
+	/// paused and the time scale goes to 0, which also stops Time.time, so the slowdown and rocket
+	/// timers keep the time they had left.
+	/// </summary>
+	public void pauseGame()
+	{
+		if (gameState != GameState.playing && gameState != GameState.slowdown)
+		{
+			return;
+		}
+		
+		stateBeforePause = gameState;
+		timeScaleBeforePause = Time.timeScale;
+		
+		AudioSource[] sources = pausableSources();
+		sourcesPlayingBeforePause = new bool[sources.Length];
+		for (int i = 0; i < sources.Length; i++)
+		{
+			sourcesPlayingBeforePause[i] = sources[i].isPlaying;
+			if (sourcesPlayingBeforePause[i])
+			{
+				sources[i].Pause();
+			}
+		}
+		
+		Time.timeScale = 0;
+		gameState = GameState.pause;
+	}
+	
+	/// <summary>
+	/// Returns a paused run to the state and time scale it had, so a slowdown continues at 0.5
+	/// with its remaining time; does nothing unless the state is pause.
+	/// </summary>
+	public void resumeGame()
+	{
+		if (gameState != GameState.pause)
+		{
+			return;
+		}
+		
+		Time.timeScale = timeScaleBeforePause;
+		gameState = stateBeforePause;
+		resumePausedSources();
+	}
+	
+	/// <summary>
+	/// Pauses a running game and resumes a paused one.
+	/// </summary>
+	public void togglePause()
+	{
+		if (gameState == GameState.pause)
+		{
+			resumeGame();
+		}
+		else
+		{
+			pauseGame();
+		}
+	}
+	
+	/// <summary>
+	/// Plays again only the sources that pauseGame paused; Play on a paused source continues from
+	/// where it stopped, and sources that were silent stay silent instead of replaying their last
+	/// clip.
+	/// </summary>
+	private void resumePausedSources()
+	{
+		if (sourcesPlayingBeforePause == null)
+		{
+			return;
+		}
+		
+		AudioSource[] sources = pausableSources();
+		for (int i = 0; i < sources.Length; i++)
+		{
+			if (sourcesPlayingBeforePause[i])
+			{
+				sources[i].Play();
+			}
+		}
+		sourcesPlayingBeforePause = null;
+	}
+	
+	/// <summary>
+	/// Sending the application to the background pauses the run, and coming back leaves it paused
+	/// until the player resumes it.
+	/// </summary>
+	void OnApplicationPause(bool paused)
+	{
+		if (paused)
+		{
+			pauseGame();
+		}
+	}
+	
+	/// <summary>
 	/// Only an exact match triggers: at the default of 100, the 100th coin adds a rocket unless one
 	/// is already attached, and the count restarts at 0 either way.
 	/// </summary>
@@ -564,7 +704,7 @@
 	/// <summary>
 	/// Parents the rocket to the player so it rides along, then applies upward velocity, drag and
 	/// force from the public rocket fields; rocketTime starts the 3 second automatic detach checked
-	/// in Update.
+	/// in Update, which a pause holds because Time.time stops at a time scale of 0.
 	/// </summary>
 	private void attachRocket()
 	{
@@ -599,8 +739,8 @@
 	}
 	
 	/// <summary>
-	/// Only the playing state drains energy, so slowdown and every other state leave it unchanged;
-	/// reaching 0 ends the game.
+	/// Only the playing state drains energy, so slowdown, pause and every other state leave it
+	/// unchanged; reaching 0 ends the game.
 	/// </summary>
 	void deductEnergy()
 	{
